The ledger lines viewer works out the gap under each line only once, when the line is first built. Lines already on screen, and lines waiting in the reuse pool, keep that old gap. If the session's staff spacing later changes, for example after a zoom or a different page setup, the stack mixes lines at the old and new spacing, and the lines no longer match the stave. The viewer should follow the current staff spacing on every call, so every ledger line it shows sits exactly one staff space from the next.

SetLines builds a border for a ledger line only when the pool is empty. At that moment the bottom padding is set to the staff-line distance in design units minus the styled rectangle's height. Borders taken from the pool are reused as they are, and the comment there admits they keep the padding computed when they were created. Borders already in LayoutRoot are never touched again. So the spacing comes from whichever session happened to be current when each border was first made.

Here is a concrete case. Suppose the spacing is 10 design units and the rectangle is 1 high. Two lines get padding 9. If the spacing then becomes 12 and the caller asks for three lines, the two existing borders still have 9, so each takes 10. Only the new third border gets 11 and takes 12. The stack is uneven, and none of the old lines lines up with a stave drawn at 12. Shrinking and growing again does not help either, because the pooled borders bring their stale 9 back with them.

The caller passes the session on every call, as ledgerLinesViewer.SetLines(NoStaffLinesToDraw, BelowStave, GetSession()). That means the current spacing is always available where it is needed. I will have SetLines compute the spacing in design units first, compare it with the value the borders were last padded for, and pad every border again only when it differs. The value is kept in a double field that starts as NaN. NaN is unequal to everything, so the first call always records the spacing without needing a separate flag.

The padding formula moves into a small private helper that takes a border and a spacing. It reads the rectangle's height from the border's child and sets the bottom padding to spacing minus that height. The creation path uses the same helper, so there is one formula instead of two copies that could drift apart. New borders get their child rectangle first and then the helper call, which keeps the style-derived height available exactly as it is today.

The refresh walks LayoutRoot.Children through OfType<Border>, which needs only the System.Linq import the file already has, and then walks the recycled list. It runs before the grow and shrink branches. That way a border pulled from the pool during growth already has the right padding, and the comment in the pool branch can honestly say so. Shrinking only moves borders into the pool, and those were just refreshed too.

I considered recomputing the padding on every call without the comparison. That would be simpler, but assigning Padding invalidates layout on each border, and SetLines is probably called on every redraw of a mark. Comparing first keeps the common case, an unchanged spacing, as cheap as it is now. I also considered padding pooled borders only when they are taken out. That would still leave the visible lines stale, which is the part a user actually sees.

Nothing a caller sees changes apart from the spacing being right. The signature, the flip for belowStave, the growth order and the removal from the front all stay the same. With the example above, under the new code the second call finds 12 unequal to 10. Both existing borders get padding 11, and the third border is created with 11, so all three take 12. If the spacing does not change between calls, the comparison is false and the path is identical to today's. The file header says pooled borders are reused, and it also needs a sentence saying that padding follows the session's spacing.

A test should create the viewer, call SetLines for two lines with one spacing, and then call it for three lines with a larger spacing. It should assert that every child's bottom padding equals the new spacing minus the line height. A second case should shrink to zero, change the spacing, and grow again. That checks the borders that come back from the pool carry the new padding rather than the one they were created with.

@@ -1,7 +1,9 @@
 /*
  * Draws a stack of ledger lines. Each line is a styled Rectangle wrapped in a Border, and the
  * Border's padding makes each line take one staff space. SetLines adds or removes children to
- * reach the requested count, and keeps removed borders in a pool for later reuse. For lines below
+ * reach the requested count, and keeps removed borders in a pool for later reuse. Whenever the
+ * session's staff spacing differs from the last call, the padding of every shown and pooled
+ * border is recomputed so the stack stays even. For lines below
  * the stave, the whole stack is flipped vertically about its centre so it grows downward.
  */
 using System.Collections.Generic;
@@ -37,12 +39,28 @@
         /// decide whether to grow or shrink.
         /// </summary>
         private int noLinesCurr;
+        /// <summary>
+        /// Staff space in design units that the current padding of every border was computed
+        /// from; NaN until the first call so the first SetLines always records it.
+        /// </summary>
+        private double lineSpacing = double.NaN;
         public void SetLines(int noLines, bool belowStave, Session sessionCur)
         {
             if (belowStave)
                 LayoutRoot.RenderTransform = new ScaleTransform { ScaleY = -1 };
             else
                 LayoutRoot.RenderTransform = null;
+            double spacing = sessionCur.P.ToDesignUnits(sessionCur.P.distBtwnStaffLines);
+            if (spacing != lineSpacing)
+            {
+                // The spacing changed since the borders were padded (or this is the first call):
+                // bring shown and pooled borders in line so old and new lines are spaced alike.
+                foreach (Border b in LayoutRoot.Children.OfType<Border>())
+                    ApplySpacing(b, spacing);
+                foreach (Border b in this.recycled)
+                    ApplySpacing(b, spacing);
+                lineSpacing = spacing;
+            }
             if (noLinesCurr < noLines)
             {
                 for (int a = noLinesCurr; a < noLines; a++)
@@ -50,7 +68,7 @@
                     Border nl;
                     if (this.recycled.Any())
                     {
-                        // Pooled borders keep the padding computed when they were created.
+                        // Pooled borders were brought up to the current spacing above.
                         nl = this.recycled[0];
                         this.recycled.RemoveAt(0);
                     }
@@ -59,11 +77,8 @@
                         Rectangle r = new Rectangle();
                         r.Style = GeneralMethods.GetStyle("Style_LedgerLine");
                         nl = new Border();
-                        // Bottom padding is the staff-line spacing in design units minus the
-                        // styled rectangle height, so line plus padding equals one staff space.
-                        nl.Padding = new Thickness(0, 0, 0, sessionCur.P.ToDesignUnits(
-                            sessionCur.P.distBtwnStaffLines) - r.Height);
                         nl.Child = r;
+                        ApplySpacing(nl, spacing);
                     }
                     LayoutRoot.Children.Add(nl);
                 }
@@ -80,5 +95,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the bottom padding to the staff spacing in design units minus the styled
+        /// rectangle height, so line plus padding equals one staff space.
+        /// </summary>
+        private static void ApplySpacing(Border b, double spacing)
+        {
+            Rectangle r = (Rectangle)b.Child;
+            b.Padding = new Thickness(0, 0, 0, spacing - r.Height);
+        }
     }
 }
